NodeReAnalysis refuses a whole reanalysis when the local reference or the RL nulling has a different first wavelength from the measurement; only Baseline copes with a mismatched local reference. A user holding a 1625 measurement and a 1650 reference therefore gets an exception, although the measurement could be analysed without that reference. Callers should be able to ask for mismatched references to be left out instead, for every operation except EditBaseline, which keeps refusing. They also need to learn which references were left out, since the results then mean something different. Existing calls must behave exactly as today.

NodeReAnalysis compares the first entry of WavelengthsUsed on the local reference and on the RL nulling with the first entry on the measurement, using a tolerance of 0.000000001. The results go into isCompatibleNlLocRef and isCompatibleNlRlNl. Outside the Baseline branch, either flag being false leads to an exception with the text "Invalid nulling or baseline... Reanalysis impossible". That is a sensible default, because a reference taken at another wavelength should not silently influence the results. It is also the only choice a caller has.

Baseline already shows that the strict answer is not the only reasonable one. When the local reference does not match, that branch drops both the reference and the RL nulling and carries on. The same branch does not look at the RL nulling's own wavelength, so a nulling that is wrong by itself is still passed on. A caller who wants mismatched references left out therefore gets an exception for most operations and only half of the wish for Baseline.

I want this to be a choice made by the caller, so I keep the signature with five parameters and have it call a new overload with dropIncompatibleReferences set to false. An optional parameter on the existing method would be shorter, but it would change the compiled signature and the return type for code that is already built against it. With the overload, existing calls compile to the same method, still get void, and follow the same paths as before.

The new overload returns a value, because dropping a reference without telling anyone would be worse than refusing. A result obtained without its local reference is not equivalent to one obtained with it, and the caller has to be able to warn the user or mark the result. A small flags enum, DroppedReferences, fits because both references can be dropped at once. A measurement that is not a PonXplorer one returns None, since nothing is analysed and nothing is left out.

The dropping belongs right after the two comparisons, before the operation type is examined. The code already treats a null reference as compatible, so setting the dropped reference to null and both flags to true puts the method in a state it already accepts. No branch needs its own handling. Repeating the choice in each branch would spread one rule over many places, and a new operation type could easily miss it.

When the local reference goes, the RL nulling goes too, even if the nulling's own wavelength matches. Baseline follows this rule today, and I see no reason for the option to follow a different one: a nulling that depends on a reference we have just discarded has nothing to stand on. When only the nulling is wrong, the local reference stays. The returned value names the nulling only if one was actually supplied, so a caller who passes null for it is not told that it was dropped.

Take an InstallRD measurement at 1625 with a local reference at 1650 and no nulling. The difference is 25, so isCompatibleNlLocRef is false and the present code throws. With the option on, localReference becomes null, both flags become true, the refusing condition is false, and the method returns LocalReference. Without the option, the flags keep their values and the same exception with the same text is thrown.

Now take a Baseline measurement at 1625 with a local reference at 1625 and a nulling at 1650. Today the nulling is passed on, because this branch tests only isCompatibleNlLocRef. With the option on, rlNulling becomes null, the local reference is kept, and the result is RlNulling. With the option off, the nulling is still passed on and the new overload returns None, which is accurate because nothing was left out. If the local reference is the mismatched one, Baseline drops both references with or without the option, and the returned value reports that in both cases.

EditBaseline is the exception. It works on the local reference itself rather than using it as an aid to analyse the measurement, so handing it null would take away its subject. I leave its flags untouched, and a mismatch there still reaches the same exception whatever the option says. An RLNulling measurement that loses its local reference is analysed as a baseline, which is how a missing reference is already treated, and the summary of the new overload says so. The RD routines probably cope with a null reference, since a null one already counts as compatible, but that still has to be checked with real measurements.

Tests should pin down both sides of the option. With false, a mismatched reference outside Baseline must still throw the same message, and a mismatched nulling in Baseline must still be passed on. With true, I would check a wrong local reference with and without a nulling, a wrong nulling alone, matching references that return None, and EditBaseline still refusing. The local reference case with a matching nulling deserves its own test, because there the returned value must contain both flags.

@@ -36,10 +36,34 @@
         /// </summary>
         public static void NodeReAnalysis(OlmMeasurement measure, OlmMeasurement localReference, OlmMeasurement rlNulling, OlmMeasurement editedBaseline, bool skipSinglePulseReanalyse)
         {
+            NodeReAnalysis(measure, localReference, rlNulling, editedBaseline, skipSinglePulseReanalyse, false);
+        }
+
+        /// <summary>
+        /// References left out of a reanalysis because of a first wavelength that differs from the
+        /// measurement's.
+        /// </summary>
+        [Flags]
+        public enum DroppedReferences
+        {
+            None = 0,
+            LocalReference = 1,
+            RlNulling = 2
+        }
+
+        /// <summary>
+        /// When dropIncompatibleReferences is true, a local reference or RL nulling on another
+        /// wavelength is left out instead of causing the reanalysis to be refused. EditBaseline
+        /// works on the local reference itself and is still refused. An RLNulling measurement that
+        /// loses its local reference is analysed as a baseline.
+        /// </summary>
+        /// <returns>The references that were left out of the analysis.</returns>
+        public static DroppedReferences NodeReAnalysis(OlmMeasurement measure, OlmMeasurement localReference, OlmMeasurement rlNulling, OlmMeasurement editedBaseline, bool skipSinglePulseReanalyse, bool dropIncompatibleReferences)
+        {
             // Other measurement types return at once, leaving results, elements and traces
             // untouched.
             if (!measure.IsMeasurementType("PonXplorer"))
-                return;
+                return DroppedReferences.None;
 
             // A missing parameter yields an empty string, which matches none of the named
             // operations and so falls through to the Tier1 or Monitor branch.
@@ -74,8 +98,32 @@
             if (rlNulling != null && Math.Abs(rlNulling.WavelengthsUsed[0] - measure.WavelengthsUsed[0]) > 0.000000001)
                 isCompatibleNlRlNl = false;
 
+            // The RL nulling always goes together with an incompatible local reference, even when
+            // its own wavelength matches.
+            DroppedReferences dropped = DroppedReferences.None;
+            if (!isCompatibleNlLocRef)
+            {
+                dropped = DroppedReferences.LocalReference;
+                if (rlNulling != null)
+                    dropped |= DroppedReferences.RlNulling;
+            }
+            else if (!isCompatibleNlRlNl && dropIncompatibleReferences)
+                dropped = DroppedReferences.RlNulling;
+
+            // A dropped reference becomes null, which counts as compatible in all branches below.
+            if (dropIncompatibleReferences && dropped != DroppedReferences.None
+                && !string.Equals(operationType, "EditBaseline", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!isCompatibleNlLocRef)
+                    localReference = null;
+                rlNulling = null;
+                isCompatibleNlLocRef = true;
+                isCompatibleNlRlNl = true;
+            }
+
             // Baseline tolerates an incompatible local reference by dropping both it and the RL
-            // nulling. RL nulling compatibility is not checked in this branch.
+            // nulling. RL nulling compatibility is not checked in this branch, so an incompatible
+            // nulling is passed on unless it was dropped above.
             if (string.Equals(operationType, "Baseline", StringComparison.OrdinalIgnoreCase))
             {
                 if (isCompatibleNlLocRef)
@@ -91,6 +139,7 @@
             }
             else if (!isCompatibleNlLocRef || !isCompatibleNlRlNl)
             {
+                // With dropIncompatibleReferences, only EditBaseline can still get here.
                 throw new Exception("Invalid nulling or baseline... Reanalysis impossible");
             }
             else if (string.Equals(operationType, "RLNulling", StringComparison.OrdinalIgnoreCase))
@@ -168,6 +217,8 @@
                 analysisType = FullAnalysisType.Monitor;
                 NodeAnalyseInitLink(measure, sptraces, localReference, rlNulling, analysisType);
             }
+
+            return dropped;
         }
     }
 }
